The CAP tests barely cover version differences. Filled shapes are read and written only in a CAP 1.1 alert, while the empty polygon, malformed XML, geocode JSON and area similarity cases use only CAP 1.2. A fault tied to one version could pass unnoticed. Each of these cases should hold under both versions, and an alert should keep its own version when written and read again. While there, close the small gaps in the same cases: the first geocode after JSON, the number of geocodes after an empty polygon, and similarity in the reverse direction.

Apart from the hashing test, whose small alert declares no namespace, the tests that build their own small alerts each fix one CAP version in the text they parse. The shapes test declares the 1.1 namespace. The empty polygon, malformed XML and geocode JSON tests, as well as the area helper behind the similarity test, all declare 1.2. So each behaviour is checked under exactly one version, and which one it gets looks like an accident of how the string was typed.

That matters because the alert model clearly handles the version as data: the namespace is in the XML it reads, and the written XML has to declare one too. If some element is matched against only one namespace, the loss would show up only for alerts of the other version. A filled polygon and circle in a 1.2 alert, or an empty polygon in a 1.1 alert, has no check in these tests today.

The smallest remedy is to make the namespace an argument of the tests concerned. Xunit already offers theories with inline data, and the file already imports Xunit, so every such test can run once per version with the same body. A failure then names the version in the test's argument, which a loop inside a fact would not do: the loop would stop at the first failing version and hide the other.

I keep the two namespace strings as constants in the test class. Inline data needs compile-time constants, and whether the library's own namespace members qualify still has to be checked. Spelling them out also has a merit of its own: the tests then state which text they expect, and do not follow along if a library constant changes by mistake.

The alert text needs a home that takes the version. Three places currently write the same frame by hand: an identifier, an info with the event Fire, and an area described as Hills. I split that into a helper that wraps any area content in a minimal alert of a given namespace, and another that produces the SAME geocode elements. The existing area helper becomes a one-line combination of the two. The empty polygon test then says only what is special about it, namely an empty polygon followed by a geocode.

Sharing the frame means the empty polygon and JSON alerts lose their own identifiers, id-3 and id-2, and take id-5 from the helper. Neither test asserts on the identifier, so nothing that is checked today goes away. The malformed case keeps its own text, because its whole point is a frame that is broken, and a helper that closes the elements properly cannot express it.

One trap comes with the area helper's new leading argument. Its values are a params array of strings, so a call such as areaWithGeocodes("006043", "006109") would still compile and would take 006043 as the namespace, leaving an area with a single geocode. Every call therefore has to pass the version. They all sit in the similarity test, and I convert them together. A dedicated enum would rule the mistake out, but it seems heavy for one private helper.

For the shapes test, running under both versions is not quite enough. It compares the first alert with the one built from its written XML, and both sides could in principle carry the same wrong namespace and still be equal. I add two checks against the argument, one on the parsed alert and one on the alert read back. With the 1.1 value, an alert that came back labelled 1.2 now fails by name. I expect both to hold, since the test already demands equality after a full round trip.

The JSON test has a gap of its own. Its comment says the array must keep its order, but it checks only the length and the second value. Take the input 006109 and 006043. If reading back produced 006043 twice, the length is 2 and the second value is 006043, so the present checks pass. Once the first value is also required to be 006109, that same result fails. The check costs one line and makes the comment true.

The empty polygon test is similar. It asserts that the first geocode is 006109, which catches a lost sibling but not a duplicated one. If a reading mistake yielded 006109 twice, the present assertion would be satisfied. Asking for exactly one geocode closes that off in both versions, and the existing check on the value stays beside it.

Similarity is documented as a subset rule: every geocode of the comparator must appear in the area. The present assertions cover reordered codes, a smaller comparator and a comparator with a foreign code, but never the same pair the other way round. With hills holding 006109 and 006043 and another area holding only 006043, hills is similar to the smaller area. The smaller area is not similar to hills, because it lacks 006109. An implementation that merely looked for any shared code would get that wrong, and nothing would say so for this pair.

The difference text follows the format that the test's comment already spells out, this area's values, then a semicolon, then the comparator's. For the reverse pair that gives Geocode(006043;006109,006043). I pin it next to the existing expectation, since a message with its sides swapped would otherwise be checked only where both lists have the same length. To keep the assertions readable I name the two comparators that are used more than once.

I deliberately leave two questions alone. One is whether areas from alerts of different versions count as similar, and the other is whether two alerts that differ only in version are unequal. Both are policy decisions of the library, and the expectations in these tests do not settle them. Each theory run therefore uses one version on both sides. The sample-based tests also stay as they are, since the signed sample has a fixed version.

The outcome to look for is simple: five tests each run twice, with the version visible in the test name, and every assertion made today is still made. Anyone filtering by test method name keeps the same names. The comment at the top has to change as well, because it speaks of two helpers. Should one of the new runs fail, it most likely points at a version-dependent path in the model, and that is the information these tests are meant to give.

@@ -4,8 +4,9 @@
  * back with ParseJson. The tests also check equality, hashing, IsSimilar and GetDifferences.
  * Signature types are read on their own through XmlSerializableBase.DeserializeObject after
  * MoveToContent. Most tests parse a sample, serialise it again and compare the result with the
- * first object or with expected text. Two static helpers build that expected text and small
- * single-area alerts.
+ * first object or with expected text. Static helpers build that expected text, SAME geocode
+ * elements and small single-area alerts. The tests of hand-written alerts that declare a CAP
+ * namespace are theories, run once for CAP 1.1 and once for CAP 1.2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +37,16 @@
             return text.Replace("<circle>18.083,-66.907 0.0</circle>", "<circle></circle>");
         }
 
+        // The namespaces of the two CAP versions that the theories below run under. They are
+        // spelled out here so that the tests state the text they expect in the XML.
+        const string cap11 = "urn:oasis:names:tc:emergency:cap:1.1";
+        const string cap12 = "urn:oasis:names:tc:emergency:cap:1.2";
+
         /// <summary>
-        /// Wraps one area holding one SAME geocode per value in a minimal alert, parses it and
-        /// returns that area. Geocodes stay in argument order, and an empty argument list gives an
-        /// area with no geocode elements.
+        /// Builds the text of one SAME geocode element per value, in argument order. An empty
+        /// argument list gives an empty string.
         /// </summary>
-        static Area areaWithGeocodes(params string[] values)
+        static string sameGeocodes(params string[] values)
         {
             var geocodes = string.Empty;
             foreach (var value in values)
@@ -50,8 +55,27 @@
                 // that the tests pass in and never need escaping.
                 geocodes += "<geocode><valueName>SAME</valueName><value>" + value + "</value></geocode>";
             }
-            return new Alert("<alert xmlns=\"urn:oasis:names:tc:emergency:cap:1.2\"><identifier>id-5</identifier><info><event>Fire</event><area><areaDesc>Hills</areaDesc>" +
-                geocodes + "</area></info></alert>").Info[0].Area[0];
+            return geocodes;
+        }
+
+        /// <summary>
+        /// Parses a minimal alert in the given CAP namespace. Its only area holds the given
+        /// element text directly after the areaDesc.
+        /// </summary>
+        static Alert alertWithArea(string capNamespace, string areaContent)
+        {
+            return new Alert("<alert xmlns=\"" + capNamespace + "\"><identifier>id-5</identifier><info><event>Fire</event><area><areaDesc>Hills</areaDesc>" +
+                areaContent + "</area></info></alert>");
+        }
+
+        /// <summary>
+        /// Returns the area of a minimal alert in the given CAP namespace, holding one SAME geocode
+        /// per value. The namespace always comes first; a call without it would still compile and
+        /// take the first value for the namespace.
+        /// </summary>
+        static Area areaWithGeocodes(string capNamespace, params string[] values)
+        {
+            return alertWithArea(capNamespace, sameGeocodes(values)).Info[0].Area[0];
         }
 
         [Fact]
@@ -84,13 +108,15 @@
             Assert.Equal(expectedWrittenSample(), written.Substring(written.IndexOf("?>") + 2));
         }
 
-        [Fact]
-        public void AlertWithShapesAndGeocodesReadsBackItsOwnXml()
-        {
-            // A CAP 1.1 alert holding a closed four-point polygon (first pair equals last), a
-            // circle with the whole-number radius that Circle accepts, and one SAME geocode, so
-            // every shape type goes through a full round trip.
-            var xml = "<alert xmlns=\"urn:oasis:names:tc:emergency:cap:1.1\"><identifier>id-1</identifier><sender>s@example.org</sender><sent>2014-05-10T07:27:44+00:00</sent><status>Test</status><msgType>Alert</msgType><scope>Public</scope>" +
+        [Theory]
+        [InlineData(cap11)]
+        [InlineData(cap12)]
+        public void AlertWithShapesAndGeocodesReadsBackItsOwnXml(string capNamespace)
+        {
+            // An alert holding a closed four-point polygon (first pair equals last), a circle with
+            // the whole-number radius that Circle accepts, and one SAME geocode, so every shape
+            // type goes through a full round trip in each CAP version.
+            var xml = "<alert xmlns=\"" + capNamespace + "\"><identifier>id-1</identifier><sender>s@example.org</sender><sent>2014-05-10T07:27:44+00:00</sent><status>Test</status><msgType>Alert</msgType><scope>Public</scope>" +
                 "<info><category>Met</category><event>Flood</event><urgency>Immediate</urgency><severity>Severe</severity><certainty>Observed</certainty>" +
                 "<area><areaDesc>River</areaDesc><polygon>38.47,-120.14 38.34,-119.95 38.52,-119.74 38.47,-120.14</polygon><circle>38.5,-120.1 10</circle>" +
                 "<geocode><valueName>SAME</valueName><value>006109</value></geocode></area></info></alert>";
@@ -101,6 +127,10 @@
             var again = new Alert(alert.ToString());
 
             Assert.Equal(alert, again);
+            // Both alerts are held against the namespace that went in, because two alerts with the
+            // same wrong version would still be equal to each other.
+            Assert.Equal(capNamespace, alert.NameSpace);
+            Assert.Equal(capNamespace, again.NameSpace);
             var area = again.Info[0].Area[0];
             Assert.Equal(4, area.Polygon.CoordinatePairs.Count);
             Assert.Equal(new PointD(38.5, -120.1), area.Circle.Center);
@@ -111,25 +141,32 @@
             Assert.Equal(109, area.Geocode[0].CountyCode);
         }
 
-        [Fact]
-        public void EmptyPolygonLeavesTheGeocodeAfterItToTheArea()
+        [Theory]
+        [InlineData(cap11)]
+        [InlineData(cap12)]
+        public void EmptyPolygonLeavesTheGeocodeAfterItToTheArea(string capNamespace)
         {
             // The empty polygon is followed directly by a geocode. Reading the empty element must
             // not consume the sibling that follows it, or the geocode would be lost.
-            var alert = new Alert("<alert xmlns=\"urn:oasis:names:tc:emergency:cap:1.2\"><identifier>id-3</identifier><info><event>Fire</event><area><areaDesc>Hills</areaDesc>" +
-                "<polygon/><geocode><valueName>SAME</valueName><value>006109</value></geocode></area></info></alert>");
+            var alert = alertWithArea(capNamespace, "<polygon/>" + sameGeocodes("006109"));
 
             var area = alert.Info[0].Area[0];
             Assert.Empty(area.Polygon.CoordinatePairs);
+            // Exactly one geocode: neither lost nor read twice.
+            Assert.Single(area.Geocode);
             Assert.Equal("006109", area.Geocode[0].Value);
         }
 
-        [Fact]
-        public void MalformedAlertXmlThrowsInsteadOfGivingAPartAlert()
+        [Theory]
+        [InlineData(cap11)]
+        [InlineData(cap12)]
+        public void MalformedAlertXmlThrowsInsteadOfGivingAPartAlert(string capNamespace)
         {
             // The event element is closed by </info>. The XmlReader's XmlException must reach the
             // caller rather than leave a half-filled Alert behind.
-            Assert.Throws<XmlException>(() => new Alert("<alert xmlns=\"urn:oasis:names:tc:emergency:cap:1.2\"><identifier>id-4</identifier><info><event>Fire</info></alert>"));
+            var xml = "<alert xmlns=\"" + capNamespace + "\"><identifier>id-4</identifier><info><event>Fire</info></alert>";
+
+            Assert.Throws<XmlException>(() => new Alert(xml));
         }
 
         [Fact]
@@ -187,37 +224,50 @@
             Assert.Equal(alert.Info[0].Area[0].AreaDesc, fromJson.Info[0].Area[0].AreaDesc);
         }
 
-        [Fact]
-        public void AreaGeocodesComeBackFromJson()
+        [Theory]
+        [InlineData(cap11)]
+        [InlineData(cap12)]
+        public void AreaGeocodesComeBackFromJson(string capNamespace)
         {
             // Two geocodes are used so the JSON path has to keep an array of them, in order, and
             // not only a single value.
-            var alert = new Alert("<alert xmlns=\"urn:oasis:names:tc:emergency:cap:1.2\"><identifier>id-2</identifier><info><event>Fire</event><area><areaDesc>Hills</areaDesc>" +
-                "<geocode><valueName>SAME</valueName><value>006109</value></geocode><geocode><valueName>SAME</valueName><value>006043</value></geocode></area></info></alert>");
+            var alert = alertWithArea(capNamespace, sameGeocodes("006109", "006043"));
             var fromJson = new Alert();
 
             fromJson.ParseJson(alert.Stringify());
 
             Assert.Equal(2, fromJson.Info[0].Area[0].Geocode.Length);
+            // Both values are checked, so an array that repeats one of them fails too.
+            Assert.Equal("006109", fromJson.Info[0].Area[0].Geocode[0].Value);
             Assert.Equal("006043", fromJson.Info[0].Area[0].Geocode[1].Value);
         }
 
-        [Fact]
-        public void AreaIsSimilarOnlyWhenEveryComparatorGeocodeIsInIt()
-        {
-            var hills = areaWithGeocodes("006109", "006043");
+        [Theory]
+        [InlineData(cap11)]
+        [InlineData(cap12)]
+        public void AreaIsSimilarOnlyWhenEveryComparatorGeocodeIsInIt(string capNamespace)
+        {
+            var hills = areaWithGeocodes(capNamespace, "006109", "006043");
+            var oneCounty = areaWithGeocodes(capNamespace, "006043");
+            var otherCounties = areaWithGeocodes(capNamespace, "006109", "006003");
 
             // Order does not matter. The comparator's geocodes only have to appear somewhere in
             // hills, so the reversed order and a one-item subset both count as similar.
-            Assert.True(hills.IsSimilar(areaWithGeocodes("006043", "006109")));
-            Assert.True(hills.IsSimilar(areaWithGeocodes("006043")));
+            Assert.True(hills.IsSimilar(areaWithGeocodes(capNamespace, "006043", "006109")));
+            Assert.True(hills.IsSimilar(oneCounty));
+            // The subset rule runs one way only. With hills as the comparator its 006109 is missing
+            // from the smaller area, although the two share 006043.
+            Assert.False(oneCounty.IsSimilar(hills));
             // The comparator's 006003 is not in hills, so one missing code is enough to make the
             // areas not similar.
-            Assert.False(hills.IsSimilar(areaWithGeocodes("006109", "006003")));
+            Assert.False(hills.IsSimilar(otherCounties));
             // The difference text is "Geocode(" + this area's values joined by commas + ";" + the
             // comparator's values + ")". Here that gives 006109,006043 on the left and
             // 006109,006003 on the right.
-            Assert.Equal("Geocode(006109,006043;006109,006003)", hills.GetDifferences(areaWithGeocodes("006109", "006003")));
+            Assert.Equal("Geocode(006109,006043;006109,006003)", hills.GetDifferences(otherCounties));
+            // Lists of different length show which side is which: the smaller area's one value
+            // stands on the left.
+            Assert.Equal("Geocode(006043;006109,006043)", oneCounty.GetDifferences(hills));
         }
 
         [Fact]
